The multiplayer main board has three LP reward slots and three race-end reward slots, and neither copes with having fewer entries than slots. When a player is close to or above the last LP reward, the unused slots keep whatever they showed before, so already-claimed or out-of-date rewards stay on screen. A rank reward table with fewer than three entries breaks the whole reward panel. Slots with nothing to show should be hidden, and shown again when a later refresh fills them. Designers should be able to turn this behaviour off in the inspector.

`SetInfo` fills two fixed arrays of `uMainRewardItem`. The LP half walks `_LPTableList` and skips every entry whose `LPValue` is at or below `Info_.CurrentLP`. It puts the remaining entries into `LPRewards` in table order and stops at three. The comment already says what happens when fewer than three entries are left: "the third slot is left as it was". The slot is never cleared, so it keeps its prefab defaults, or whatever an earlier `SetInfo` call put there. Because `SetInfo` is public and is meant to be called again after LP changes, a slot that showed a real reward a moment ago can keep showing it after the player has passed it.

The race-end half is stricter. It always runs `i` from 0 to 2 and indexes `_RankTableList[i]` directly. The comment admits that the table needs at least three entries. With a shorter table the loop throws before reaching the end, and the reward panel is left half set up.

Both problems come from the same gap: there is no way to say "this slot has nothing to show". I want one small helper that takes a slot array and the number of slots actually filled. It activates the filled ones and deactivates the rest. It has to set the active state both ways, not only hide. A later `SetInfo` call may have more upcoming rewards than an earlier one, for example after the tables reload, and a slot hidden last time must come back. `uMainRewardItem` is a serialized component array assigned in the inspector, so it is probably a MonoBehaviour, and `gameObject.SetActive` is the natural switch.

I also want a serialized bool on the component, `HideUnusedRewardSlots`, defaulting to true. Some layouts may prefer fixed-position placeholders or handle empty slots inside the item prefab. With the flag off, the helper returns at once and active states are left exactly as they are now. The only other difference with the flag off is that a short rank table no longer throws; those slots simply stay untouched.

Another approach the code suggests is to call `SetInfo` on the item with some empty value. That would require `uMainRewardItem` to understand "no entry", and I would have to check and probably change that class. Hiding the slot from this component keeps the change inside the file that decides how many entries there are. Adding a "no more rewards" label is another option, but there is no label field for it, and it would be a layout decision rather than a fix.

While in these loops I replace the hard-coded 3s with the array lengths. The LP loop breaks when `_Index` reaches `LPRewards.Length`. The rank loop runs to `Mathf.Min(RaceEndsRewards.Length, _RankTableList.Length)`. With the default arrays of three this gives the same counts as today. It also keeps the code correct if someone resizes the arrays in the inspector, which today would either go out of bounds or leave slots unfilled. `Mathf` comes from UnityEngine, which the file already imports.

Worked examples help. Take LP 500 with table values 200, 500, 800 and 1200. Today the loop fills slot 0 with 800 and slot 1 with 1200, then leaves slot 2 alone, so it may still show an old reward. With the new lines the same two slots are filled, `_Index` is 2, and slot 2 is deactivated. At LP 1200 every entry is skipped and `_Index` stays 0. Today all three slots keep stale content; now all three are hidden. If the rank table has two entries, the current loop throws on `_RankTableList[2]`. The new loop fills two slots and hides the third.

Edge cases. If the LP table is empty, `_Index` is 0 and all LP slots are hidden, which is the honest display. An LP slot array of length zero would still fail on its first fill, as it does today, but that is not a sensible configuration. I leave null tables and null slot entries alone. That is outside what this feature is about, and the current code does not handle them either. The helper only runs when `SetInfo` runs, and `Start` still calls `SetInfo` once, so the first display is already correct.

Comments need mending. The "left as it was" sentence becomes "is hidden". The "Stop at three" remark now refers to the slot count. The rank comment about needing at least three entries becomes a description of the shorter-table behaviour. The `Start` comment, which says later changes need an explicit `SetInfo`, stays true.

A test should pin down a few cases. With the flag on, filled slots are active and the rest inactive, and calling `SetInfo` again with a lower LP reactivates slots hidden earlier. A rank table shorter than `RaceEndsRewards` must no longer throw. With the flag off, no slot's active state changes.

@@ -66,6 +66,12 @@
                 [SerializeField]
                 public uMainRewardItem[] RaceEndsRewards = new uMainRewardItem[3];
 
+                /// <summary>
+                /// Hide reward slots that have no entry to show
+                /// </summary>
+                [SerializeField]
+                public bool HideUnusedRewardSlots = true;
+
 
                 #endregion
 
@@ -119,25 +125,48 @@
                         // Rewards already reached are skipped, and the next ones above the current
                         // LP fill the slots in table order. For example, with LP 500 and values
                         // 200, 500, 800 and 1200, the slots show 800 and 1200, and the third slot
-                        // is left as it was.
+                        // is hidden (see HideUnusedRewardSlots).
                         if (_LPTableList[i].LPValue <= Singleton<MultiMgr>.Instance.Info_.CurrentLP)
                             continue;
 
                         LPRewards[_Index].SetInfo(_LPTableList[i]);
                         _Index++;
 
-                        // Stop at three to match the number of LPRewards slots.
-                        if (_Index >= 3)
+                        // Stop once every LPRewards slot is filled.
+                        if (_Index >= LPRewards.Length)
                             break;
                     }
 
+                    // Slots past _Index have no upcoming reward; hide them instead of leaving
+                    // whatever they showed before.
+                    RefreshSlotVisibility(LPRewards, _Index);
+
                     // 레이스 종료
                     MyData.Data.RV3_MultiplayRankRewardTable[] _RankTableList = MyData.Data.DataManager.GetRV3_MultiplayRankRewardTables();
-                    // This always fills exactly three slots from the first three rank tables, so
-                    // the rank table needs at least three entries.
-                    for (int i = 0; i < 3; ++i)
+                    // Fill one slot per rank table entry, up to the number of RaceEndsRewards
+                    // slots. A shorter table leaves the remaining slots hidden.
+                    int _RankCount = Mathf.Min(RaceEndsRewards.Length, _RankTableList.Length);
+                    for (int i = 0; i < _RankCount; ++i)
                     {
                         RaceEndsRewards[i].SetInfo(_RankTableList[i]);
+                    }
+                    RefreshSlotVisibility(RaceEndsRewards, _RankCount);
+                }
+
+                /// <summary>
+                /// Show the first _UsedCount slots and hide the rest
+                /// </summary>
+                void RefreshSlotVisibility(uMainRewardItem[] _Slots, int _UsedCount)
+                {
+                    // With the option off, slots keep their current active state.
+                    if (!HideUnusedRewardSlots)
+                        return;
+
+                    // Set both ways so a slot hidden by an earlier SetInfo call comes back
+                    // once it has an entry again.
+                    for (int i = 0; i < _Slots.Length; ++i)
+                    {
+                        _Slots[i].gameObject.SetActive(i < _UsedCount);
                     }
                 }
                 #endregion
